On the flash sale page, the running and about-to-start tabs can only be switched by naming a tab index. Let the page also step to the next or previous tab, as a swipe needs, stopping at the ends and announcing the change like a header tap does.

TopTableClickCommand is the tab switch here, and it only understands an absolute index, which the header passes as "0" or "1". It converts the value, leaves if that tab is already selected, and otherwise sets Status and raises TabChanged. A swipe has only a direction, so the page would have to read Status and work out the target itself before it could use this command.

I want a second command that takes a relative step, again accepting text because that is how the header already sends its value. Setting Status directly from it would be shorter, but the event is raised by the command body, so a swipe would move the selection without telling TabChanged subscribers, and TimeLimitKillPage is one of them. Copying the body would leave two versions of the same rule. I therefore move the comparison, the assignment and the event into one private method that both commands call, keeping their order.

At the ends I hold the target between 0 and 1 rather than wrapping round, since a swipe past the last tab should do nothing. The limited target then equals Status, and the existing early return covers it with no extra branch. With Status at 0, a step of "1" gives 1, so Status becomes 1 and TabChanged carries 1. With Status at 1, the same step computes 2, is held at 1, and raises nothing. Today a header value of "1" from tab 0 also sets Status to 1 and raises the event once, and it still does.

Header input is deliberately not limited, so that command treats every value as before. LimitKillViewModel derives from this class and simply gains the new command. Tests should pin down one event per real move, silence at both ends, and unchanged header behaviour, including a repeated tap on the selected tab. The page markup still has to bind its gestures to the command.

@@ -42,15 +42,13 @@
         /// The tab header passes its index as text ("0" or "1").
         /// </summary>
         public ICommand TopTableClickCommand => new RelayCommand<object>(index =>
-        {
-            var status = Convert.ToInt32(index);
-            if (status == Status)
-            {
-                return;
-            }
-            Status = status;
-            TabChanged?.Invoke(this, new EventArgs<int>(status));
-        });
+            SelectTab(Convert.ToInt32(index)));
+
+        /// <summary>
+        /// Moves by a step passed as text ("1" next, "-1" previous) and stops at the first and last tab.
+        /// </summary>
+        public ICommand MoveTabCommand => new RelayCommand<object>(step =>
+            SelectTab(Math.Max(0, Math.Min(1, Status + Convert.ToInt32(step)))));
 
         /// <summary>
         /// 返回
@@ -76,5 +74,15 @@
             {
                 { ProductDetailPage.ParamProductId, model.Id }
             }));
+
+        private void SelectTab(int status)
+        {
+            if (status == Status)
+            {
+                return;
+            }
+            Status = status;
+            TabChanged?.Invoke(this, new EventArgs<int>(status));
+        }
     }
 }
